When a single snapshot fetch fails, the snapshot view shows the error text and then never fetches again, even though a refresh interval is set. A short network dropout or a camera restart therefore leaves the page stuck on the error. A connected, periodically refreshing view should recover by itself, without sending too many requests to an unreachable camera. Views set to fetch only one picture should stay as they are.

The refresh works through a one-shot timer. Tick stops m_timer and calls Load, and the only place in these lines that starts the timer again is the end of OnImageReceived, when RefreshInterval is above 0. The handler for m_loader.error only calls SetPictureAsError. A failed fetch therefore breaks the chain: the text is drawn, no tick is pending, and the picture stays on the error until something else triggers a load. The comment above the Tick handler even states that no further fetch is scheduled after an error.

The smallest repair is to let a failure schedule the next load as an arriving picture does. I keep the one-shot design instead of letting the timer run continuously, because a periodic timer could start a request while a slow one is still in progress. Both outcomes go through one helper, ScheduleLoad, which holds the RefreshInterval check and takes a lower bound for the delay. A picture passes 0, so its delay is still exactly RefreshInterval. A failure passes MinRetryInterval, 5000 milliseconds, because a view refreshing several times a second would otherwise repeat failing requests at that rate. A growing delay would be gentler still, but it needs a failure counter that has to be reset on success and on reconnect, which seems too much for this purpose.

With RefreshInterval at 2000, a picture starts the timer with 2000 today and will do so afterwards. A failure at the same setting starts nothing today, whereas the new lines draw the text and start the timer with 5000. With RefreshInterval at 10000, a failure waits 10000, since the configured interval is already longer than the minimum. With 0, neither outcome starts the timer, so a single-picture view that fails keeps its error as it does now.

A failure may also arrive after the view has been disconnected, perhaps as a result of cancelling the loader. The text is still drawn in that case, as today, but OnLoadError checks m_connected before scheduling, so a late failure cannot restart fetching. If the loader reports a failure synchronously from within Load, the order is still right, because Tick stops the timer before it calls Load. There is one side effect around freezing: unfreezing probably leaves the load to a tick that is already pending, so shortly after a failure it may wait for the retry instead of fetching at once. I accept that, since the retry follows anyway. The error handler raises no videoStatusChanged event today, and I add none, so listeners get no new kind of notification.

The comment on the timer has to change, because its statement about errors becomes false. A test should pin down that a failure on a connected view with a positive interval leads to another request after the longer of the two delays, and that a picture arriving then replaces the error and returns to the normal interval. It should also check that no request follows a failure when the interval is 0 or the view is disconnected.

@@ -55,10 +55,10 @@
 			m_device = camera?.Device;
 			m_loader = new WebImageLoader(this) { Sender = this };
 			m_loader.imageReceived += OnImageReceived;
-			m_loader.error += (s, text) => SetPictureAsError(text);
-			// Works as a one-shot timer: Tick stops it before loading, and OnImageReceived starts
-			// it again only after a picture arrives. The interval therefore runs from one arrival
-			// to the next request, and after an error no further fetch is scheduled.
+			m_loader.error += (s, text) => OnLoadError(text);
+			// Works as a one-shot timer: Tick stops it before loading, and ScheduleLoad starts it
+			// again only after the load has brought a picture or failed. The interval therefore
+			// runs from one outcome to the next request, so requests do not pile up.
 			m_timer.Tick += (s, e) => { m_timer.Stop(); Load(); };
 			DoubleClick += (s, e) => doubleClicked?.Invoke();
 		}
@@ -191,9 +191,32 @@
 			// This is the size after rotation: a 640×360 frame turned by 90 degrees gives 360×640.
 			m_resolution = Image.Size;
 			videoStatusChanged?.Invoke(this, new _ICameoEvents_VideoStatusEvent(first ? VideoStatusEnum.VideoStreamInfoCome : VideoStatusEnum.VideoPlaying, null, null));
+			ScheduleLoad(0);
+		}
+
+		/// <summary>
+		/// Shortest wait in milliseconds before a failed fetch is repeated, so that a view with a
+		/// short RefreshInterval does not flood a camera that is unreachable.
+		/// </summary>
+		private const int MinRetryInterval = 5000;
+
+		private void OnLoadError(string text)
+		{
+			SetPictureAsError(text);
+			// A failure that arrives after Disconnect must not start the fetching again.
+			if (m_connected)
+				ScheduleLoad(MinRetryInterval);
+		}
+
+		/// <summary>
+		/// Starts the timer for the next fetch after RefreshInterval, but not before minDelay
+		/// milliseconds. Does nothing if RefreshInterval is 0.
+		/// </summary>
+		private void ScheduleLoad(int minDelay)
+		{
 			if (RefreshInterval > 0)
 			{
-				m_timer.Interval = RefreshInterval;
+				m_timer.Interval = Math.Max(RefreshInterval, minDelay);
 				m_timer.Start();
 			}
 		}
